When removing target languages is disallowed, users can still take back a language they added themselves, by selecting it and pressing Remove. Remove All gives them no such help: it stays disabled whenever removing is disallowed, even if every selected language was added by the user a moment ago. Someone who added many languages by mistake has to pick them out by hand from those that must stay. Remove All should then be available too, taking back only the languages added here and leaving the others in place. Where removing is allowed, nothing should change.

The Remove button already makes an exception for the user's own additions. `IsRemoveEnabled` is true when something is selected and either `AllowRemoveTargetLanguage` is true or every selected flag is in `_added`. Remove All has no such exception: `UpdateButtons` enables it only when `_flagsSelection.Selected` has entries and `AllowRemoveTargetLanguage` is true. The comment above that line says as much, so the difference is a known limit and not a slip in a condition.

Take removing as disallowed, with "en" and "fr" set by the host and "de" added by the user. Selecting "de" enables Remove, because `_added` holds it. Remove All evaluates to true and false, so it is disabled. Selecting all three does not help either, since "en" is not in `_added` and `selected.All` fails. The user is left to find exactly the right flags, which is tedious once there are more than a few.

Loosening the enabled state alone would be wrong. `RemoveAllButton_Click` walks the whole of `_flagsSelection.Selected` and filters only on the `DeselectingTargetLanguage` veto, so a click in the example would take "en" and "fr" as well unless a listener objected. The enabled state and the click therefore have to agree on which flags are in scope. I put the rule for one flag in `IsRemovable` and derive `RemovableFlags` from it, then let both the button state and the click handler read that. `IsRemoveEnabled` uses the same rule, so the permission is decided in one place for both buttons.

I considered walking `_added` directly, as that list already holds the user's moves. The `SelectedTargetLanguages` setter makes this unsafe: it replaces the target set without touching `_added`, so the list can hold a flag that is no longer selected. Starting from `Selected` and testing membership in `_added` ignores such leftovers. The order of the veto events also keeps following the Selected collection, as it does now.

With the new lines, the example gives `RemovableFlags` holding only "de", so Remove All is enabled. A click raises `DeselectingTargetLanguage` once, for "de", and hands that flag to `Deselect` if nobody vetoes. "en" and "fr" raise no event and stay selected. If removing is allowed, `IsRemovable` is true for every flag, so the sequence is all three languages and the button is enabled just as before. With an empty target set the sequence is empty and the button is disabled under either permission.

`RemovableFlags` is a lazy query over a live collection, so the `ToList` in the click handler still matters. It completes the enumeration, vetoes included, before `Deselect` starts taking flags out of that same collection. A vetoed flag simply never reaches the list and remains selected. Hosts that turn removal off will notice that Remove All can now become enabled and can raise the usual removal events, but only for languages the user could already remove singly.

The setter's comment needs care too. It says that with removing disallowed the languages it sets cannot be removed one by one unless they were added here earlier. That wording suggests Remove All might behave differently, so I make it cover both buttons. The exception it describes also carries over: a language added here and then set again by the host still counts as added, and I keep that consistent between the buttons and do not invent a second rule.

A test should pin down the mixed case: removing disallowed, two languages set through `SelectedTargetLanguages`, one added by the user, then Remove All leaves exactly the first two and raises one `DeselectingTargetLanguage`. Beside it I would want the host-only set, where the button stays disabled, a vetoed addition, which stays selected, and the allowed case, where every language is offered for removal. How flags compare for equality still has to be checked, though `_added.Contains` already serves the Remove button in the same way.

@@ -171,10 +171,31 @@
 
 				var isSelected = selected.Any();
 
-				// Mirror of IsAddEnabled: with removing disallowed, only flags this control added
-				// earlier can be removed.
-				return isSelected && (AllowRemoveTargetLanguage || selected.All(f => _added.Contains(f)));
-			}
+				// Mirror of IsAddEnabled: a single flag that may not be removed disables the button
+				// for the whole selection.
+				return isSelected && selected.All(f => IsRemovable(f));
+			}
+		}
+
+		/// <summary>
+		/// The selected target flags that Remove All acts on: all of them when removing is
+		/// allowed, otherwise only those this control added earlier. The query runs over the live
+		/// Selected collection, so copy it before moving flags.
+		/// </summary>
+		private IEnumerable<Flag> RemovableFlags
+		{
+			get
+			{
+				return _flagsSelection.Selected.Where(f => IsRemovable(f));
+			}
+		}
+
+		/// <summary>
+		/// With removing disallowed, only flags this control added earlier can be removed.
+		/// </summary>
+		private bool IsRemovable(Flag flag)
+		{
+			return AllowRemoveTargetLanguage || _added.Contains(flag);
 		}
 
         public void UpdateSourceLanguageLabel(Language sourceLanguage)
@@ -187,9 +208,9 @@
 		{
 			AddButton.IsEnabled = IsAddEnabled;
 			RemoveButton.IsEnabled = IsRemoveEnabled;
-			// Remove All checks only AllowRemoveTargetLanguage and ignores _added, so it stays
-			// disabled whenever removing is disallowed.
-			RemoveAllButton.IsEnabled = _flagsSelection.Selected.Any() && AllowRemoveTargetLanguage;
+			// With removing disallowed, Remove All stays available as long as there are flags
+			// added here that it can take back.
+			RemoveAllButton.IsEnabled = RemovableFlags.Any();
 		}
 
 		private void SetupFlagsListsBindings()
@@ -209,8 +230,8 @@
 			set
 			{
 				// Replaces the whole target set without raising events or touching _added and
-				// _removed, so with removing disallowed these languages cannot be removed one by
-				// one unless they were added here earlier.
+				// _removed, so with removing disallowed these languages can be removed neither one
+				// by one nor with Remove All unless they were added here earlier.
 				Validation.NotNull(value, "value");
 				_flagsSelection.DeselectAll();
 				_flagsSelection.Select(value.Select(l => new Flag(l)));
@@ -291,14 +312,17 @@
 		}
 
 		/// <summary>
-		/// DeselectingTargetLanguage is raised for each flag, so listeners can veto single removals.
+		/// Removes every flag the user may remove; with removing disallowed, flags that were not
+		/// added here stay selected and raise no event.
+		/// DeselectingTargetLanguage is raised for each removable flag, so listeners can veto single
+		/// removals.
 		/// TargetLanguageDeselected is still raised once per flag that is removed (not vetoed).
 		/// </summary>
 		private void RemoveAllButton_Click(object sender, RoutedEventArgs e)
 		{
-			// ToList finishes enumerating Selected, raising the veto for each flag, before
-			// Deselect starts removing flags from that same collection.
-			Deselect(_flagsSelection.Selected.Where(f => OnDeselectingTargetLanguage(new Language(f.IsoCode))).ToList());
+			// ToList finishes enumerating Selected, raising the veto for each removable flag,
+			// before Deselect starts removing flags from that same collection.
+			Deselect(RemovableFlags.Where(f => OnDeselectingTargetLanguage(new Language(f.IsoCode))).ToList());
 		}
 
 		private void Select(List<Flag> toSelect)
